The personal center page spells out the same widget paths in several methods, and the avatar and title rules exist twice, so moving one widget or changing one text means finding every copy. Worn decorations are handled inconsistently too: a shorter list hides the spare slots, but an empty list destroys them all, and they must be cloned again the next time something is worn. Rework the page so each widget location and display rule is stated once, and so taking off every decoration only hides the slots, ready for reuse. Existing callers and everything else shown must stay the same.

The header of this page is written from several directions. Refresh fills everything from a UserData, while RefreshNickname, RefreshAvatar and RefreshTitle each update one part. They all reach the same widgets, but each spells the route itself: the long path down to UserInfo stands in OnEnable and in all three small methods, and Refresh arrives at the same place in two steps through ImageBG. Nothing ties these strings together, so moving UserInfo in the prefab means correcting five places, and a missed one only shows up at run time, as a null reference or, in Refresh, as user info that is silently left unfilled.

The rules are duplicated along with the paths. The code that gets or adds an AsyncImageDownload and starts the circular avatar load is the same in Refresh and RefreshAvatar. The choice between the user's title and the placeholder 未获得称号 is written out in Refresh and again in RefreshTitle. If someone changes the placeholder in one of them, the text a user sees depends on which method ran last.

The decorations are where the present shape actually misbehaves. Refresh treats every child of ImageBG from index 2 on as a slot and has three branches: at least as many URLs as slots, fewer URLs than slots, and no URLs. The second branch hides the slots it does not need and keeps them. The third destroys every one of them. So going from three decorations to one is cheap and reversible, but going from one to none throws away all the slots.

Take ImageBG with five children, which is three slots, and an empty wearedUrlList. Today the loop runs j from 4 down to 2 and destroys three objects. If the next refresh carries one URL, childCount minus 2 is 0, so the first branch runs, index 0 is not below 0, and the code looks up ImageModel and instantiates it. Had the previous list held one URL instead of none, that refresh would simply have reused the first slot.

Two sharper hazards hide in that branch. First, the clone depends on finding ImageModel under ImageBG. If that template sits at index 2 or later, the destroying loop removes it as well, and the next non-empty list fails on a null lookup. I infer that it may instead be one of the first two children, and the prefab should be checked, but the code should not depend on the answer. Second, Destroy takes effect only at the end of the frame, so a second Refresh within the same frame would still count the doomed children as slots, load images into them and then lose them.

The fix is to stop treating zero as special. An empty list is only the extreme case of having fewer URLs than slots, and hiding is already what the code does for that. With the same five children, the new RefreshDecorations computes a slotCount of 3, its first loop does nothing, and its second hides indexes 0, 1 and 2. When one URL follows, slot 0 is switched on and loaded, slots 1 and 2 stay hidden, and nothing is cloned. Nothing gets destroyed, so both hazards disappear together.

Once hiding covers zero, the split between at least as many and fewer has no purpose either. One loop over the URLs fills a slot, reusing an existing child or cloning the model, and a second loop hides whatever slots lie beyond the last URL. At most one of those two extra pieces of work ever applies, because cloning needs more URLs than slots and hiding needs fewer.

I read the slot count once, before the first loop, where the present code re-evaluates childCount on each pass. This gives the same result. Each clone is appended to ImageBG, so today the count grows by one exactly as i does, and the comparison keeps failing for the remaining URLs. With three slots and four URLs, both versions reuse three and clone one. Reading it once also makes the hiding loop easy to check, since its upper bound cannot move.

For the paths I prefer constants near the top of the class over serialized references. Serialized fields would be more robust against renames, but each would have to be assigned in the prefab, and the change has to work with the prefab as it is. Keeping found transforms in fields is another possibility, but it brings the question of when to fill them, because Refresh may arrive from a network response at a moment I do not control. Looking a widget up at the time of writing, as the code does now, avoids that entirely.

OnEnable benefits in the same way. Its ten lookups and ten activations become one array of widget names and a loop in the same order, plus the separate activation of Info. The condition around it stays, so the widgets are still only ever switched on there. A missing widget would still fail after the earlier ones have been shown, as it does now; the exception points at a broken prefab and the user info request after it is not reached.

Refresh then reads as a list of parts. It calls RefreshAvatar and RefreshNickname for those two widgets, writes charm, diamond and gold through a small text helper, activates the title button and sets the title. RefreshTitle keeps taking its value from NetManager, while Refresh passes the title from its argument, so the shared piece has to take the title as a parameter. An empty title gives 未获得称号 through both routes, and a non-empty one is shown unchanged. The invite code keeps its current source and format; only its path moves.

Callers need nothing new. The web layer calls Refresh with NetManager's user data and calls RefreshTitle separately, and the PK dialog calls Onclick_AddDiamond; those signatures remain as they are. The new helpers are private, so nothing outside gains a second way into the header. I pass the whole UserData to the decoration method and let var take the list's type, which keeps this class from committing to a declaration it does not own.

There is a modest cost. Hidden slots stay in memory for as long as the page does, up to the largest number of decorations it has displayed. A reshown slot probably also displays its previous picture until the new download completes. Both already happen when the list merely gets shorter, so this makes the empty case consistent rather than adding a new kind of behaviour, and I would not add clearing logic here.

A test should build an ImageBG with two fixed children and three slots and run lists of three, zero, one and four URLs in sequence. It should check that after zero all three slots still exist and are inactive, that after one only the first is active, and that after four exactly one clone has been added and all four are active. An empty list followed at once by a non-empty one in the same frame deserves its own case. For the title, I would assert that Refresh and RefreshTitle show the same text for null, empty and ordinary values.

@@ -4,7 +4,9 @@
  * asks the server for the user's info. Refresh writes a UserData into the header. It then hands
  * the game records to ShowGameList, which drives a loop list view of GameItem rows through
  * OnGetItemByIndex. The buttons open pop-ups under the pop window root, replacing any copy already
- * there, or leave for the Shop scene after remembering the active panel.
+ * there, or leave for the Shop scene after remembering the active panel. Widget paths are declared
+ * once at the top of the class. Decoration slots under ImageBG are hidden when unused, never
+ * destroyed.
  */
 using LitJson;
 using SuperScrollView;
@@ -27,6 +29,47 @@
 	[SerializeField] GameObject ImageChargePrefab;
 	[SerializeField] GameObject ExchangeStonePrefab;
 
+	// Parts of the page, as paths below this transform.
+	private const string NavigationBarPath = "NavigationBar";
+	private const string PersonalDataPath = NavigationBarPath + "/PersonalData";
+	private const string PromotionPath = PersonalDataPath + "/Text";
+	private const string ImageBGPath = PersonalDataPath + "/ImageBG";
+	private const string UserInfoPath = ImageBGPath + "/UserInfo";
+	private const string InfoPath = "Info";
+	private const string GameContentPath = InfoPath + "/ScrollRect/Viewport/Content";
+
+	// Widgets that are filled with user data, as names below UserInfo.
+	private const string AvatarWidget = "Avatar";
+	private const string NameWidget = "TextName";
+	private const string CharmWidget = "TextCharm";
+	private const string DiamondWidget = "TextDiamond";
+	private const string GoldWidget = "TextGold";
+	private const string TitleWidget = "ButtonTitle";
+
+	/// <summary>
+	/// Widgets below UserInfo that OnEnable reveals when the game is open.
+	/// </summary>
+	private static readonly string[] OpenGameWidgets =
+	{
+		"ButtonStore",
+		"ImageDiamondBG",
+		"ImageGoldBG",
+		"ButtonDiamond",
+		"ButtonGold",
+		DiamondWidget,
+		GoldWidget,
+		"LabelDiamond",
+		"LabelGold",
+		NameWidget + "/Button",
+	};
+
+	/// <summary>
+	/// Children of ImageBG from this index on are decoration slots.
+	/// </summary>
+	private const int FirstDecorationIndex = 2;
+
+	private const string NoTitleText = "未获得称号";
+
 	private void Start()
 	{
 		FitiPhoneX();
@@ -37,9 +80,9 @@
 		// extending 20 further.
 		if (CommonFunc.IsiPhoneX)
 		{
-			Transform nvg = this.transform.Find("NavigationBar");
+			Transform nvg = this.transform.Find(NavigationBarPath);
 			nvg.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 158);
-			Transform info = this.transform.Find("Info");
+			Transform info = this.transform.Find(InfoPath);
 			info.GetComponent<RectTransform>().offsetMax = new Vector2(info.GetComponent<RectTransform>().offsetMax.x, -690);
 			info.GetComponent<RectTransform>().offsetMin = new Vector2(info.GetComponent<RectTransform>().offsetMin.x, -20);
 		}
@@ -50,30 +93,12 @@
 		// prefab state.
 		if (NetManager.Instance().systemConfigData != null && NetManager.Instance().systemConfigData.isOpenGame)
 		{
-			Transform User = this.transform.Find("NavigationBar/PersonalData/ImageBG/UserInfo");
-			Transform btnStore = User.Find("ButtonStore");
-			Transform diamondBg = User.Find("ImageDiamondBG");
-			Transform coinBg = User.Find("ImageGoldBG");
-			Transform btnDiamond = User.Find("ButtonDiamond");
-			Transform btnGold = User.Find("ButtonGold");
-			Transform txtDiamond = User.Find("TextDiamond");
-			Transform txtGold = User.Find("TextGold");
-			Transform lblDiamond = User.Find("LabelDiamond");
-			Transform lblGold = User.Find("LabelGold");
-			Transform changeName = User.Find("TextName/Button");
-			btnStore.gameObject.SetActive(true);
-			diamondBg.gameObject.SetActive(true);
-			coinBg.gameObject.SetActive(true);
-
-			btnDiamond.gameObject.SetActive(true);
-			btnGold.gameObject.SetActive(true);
-			txtDiamond.gameObject.SetActive(true);
-			txtGold.gameObject.SetActive(true);
-			lblDiamond.gameObject.SetActive(true);
-			lblGold.gameObject.SetActive(true);
-			changeName.gameObject.SetActive(true);
-			Transform info = this.transform.Find("Info");
-			info.gameObject.SetActive(true);
+			Transform userInfo = this.transform.Find(UserInfoPath);
+			foreach (string widget in OpenGameWidgets)
+			{
+				userInfo.Find(widget).gameObject.SetActive(true);
+			}
+			this.transform.Find(InfoPath).gameObject.SetActive(true);
 		}
 		// A user info request is sent on every enable, not only the first.
 		WebSendMessage.Instance().SendQueryUserInfoService(NetManager.Instance().userData.userid);
@@ -84,13 +109,12 @@
 	/// <param name="nickname"></param>
 	internal void RefreshNickname(string nickname)
 	{
-		Transform name = this.transform.Find("NavigationBar/PersonalData/ImageBG/UserInfo/TextName");
-		name.GetComponent<Text>().text = nickname;
+		SetUserInfoText(NameWidget, nickname);
 	}
 
 	internal void RefreshAvatar(string iconurl)
 	{
-		Transform avatar = this.transform.Find("NavigationBar/PersonalData/ImageBG/UserInfo/Avatar");
+		Transform avatar = this.transform.Find(UserInfoPath + "/" + AvatarWidget);
 		var avatarData = avatar.GetComponent<AsyncImageDownload>();
 		if (avatarData == null)
 			avatarData = avatar.gameObject.AddComponent<AsyncImageDownload>();
@@ -103,105 +127,83 @@
 	/// <param name="userData"></param>
 	internal void Refresh(UserData userData)
 	{
-		Transform imageBGTransform = this.transform.Find("NavigationBar/PersonalData/ImageBG");
+		Transform imageBGTransform = this.transform.Find(ImageBGPath);
 		// Without ImageBG nothing is refreshed, the game list included.
 		if (!imageBGTransform)
 			return;
-		Transform userInfoTransform = imageBGTransform.Find("UserInfo");
+		Transform userInfoTransform = this.transform.Find(UserInfoPath);
 		if (userInfoTransform)
 		{
-			var avatarData = userInfoTransform.Find("Avatar").GetComponent<AsyncImageDownload>();
-			if (avatarData == null)
-				avatarData = userInfoTransform.Find("Avatar").gameObject.AddComponent<AsyncImageDownload>();
-			avatarData.SetAsyncCircleImage(userData.iconurl, avatarData.transform.GetComponent<CircleImage>());
-			userInfoTransform.Find("TextName").GetComponent<Text>().text = userData.nickname;
-			userInfoTransform.Find("TextCharm").GetComponent<Text>().text = userData.meili.ToString();
-			userInfoTransform.Find("TextDiamond").GetComponent<Text>().text = userData.diamond.ToString();
-			userInfoTransform.Find("TextGold").GetComponent<Text>().text = userData.gold.ToString();
-			Transform userTitleTransform = userInfoTransform.Find("ButtonTitle");
+			RefreshAvatar(userData.iconurl);
+			RefreshNickname(userData.nickname);
+			SetUserInfoText(CharmWidget, userData.meili.ToString());
+			SetUserInfoText(DiamondWidget, userData.diamond.ToString());
+			SetUserInfoText(GoldWidget, userData.gold.ToString());
 			// The title button is always shown; an empty title shows the placeholder text.
-			userTitleTransform.gameObject.SetActive(true);
-			if (!string.IsNullOrEmpty(userData.title))
-			{
-				userTitleTransform.Find("Text").GetComponent<Text>().text = userData.title;
-			}
-			else
-			{
-				userTitleTransform.Find("Text").GetComponent<Text>().text = "未获得称号";
-			}
+			userInfoTransform.Find(TitleWidget).gameObject.SetActive(true);
+			SetTitleText(userData.title);
 		}
 		//推广码
-		Transform promotionTransform = this.transform.Find("NavigationBar/PersonalData/Text");
+		Transform promotionTransform = this.transform.Find(PromotionPath);
 		if (promotionTransform != null)
 		{
 			// The invite code comes from NetManager's user data, not from the userData argument.
 			promotionTransform.GetComponent<Text>().text = string.Format("邀请码：{0}", NetManager.Instance().userData.promotioncode);
 		}
 		//装扮
-		if (userData.wearedUrlList.Count != 0)
-		{
-			// With at least as many URLs as slots, the existing slots are reused and ImageModel is
-			// cloned for the rest. For example, 3 slots and 4 URLs reuse 3 and clone 1.
-			if (userData.wearedUrlList.Count >= imageBGTransform.childCount - 2)
-			{
-				for (int i = 0; i < userData.wearedUrlList.Count; i++)
-				{
-					GameObject go;
-					if (i < imageBGTransform.childCount - 2)
-					{
-						go = imageBGTransform.GetChild(i + 2).gameObject;
-					}
-					else
-					{
-						GameObject model = imageBGTransform.Find("ImageModel").gameObject;
-						// The clone is parented to ImageBG and appended last, so on the next pass
-						// it counts as a slot.
-						go = Instantiate(model, model.transform.position, Quaternion.identity, imageBGTransform);
-					}
-					if (!go.activeSelf)
-					{
-						go.SetActive(true);
-					}
-					go.GetComponent<AsyncImageDownload>().SetAsyncImage(userData.wearedUrlList[i], go.GetComponent<Image>());
-				}
-			}
-			else
-			{
-				// With fewer URLs than slots, the first slots are filled and the rest are hidden
-				// but kept for reuse. For example, 3 slots and 1 URL hide 2.
-				for (int i = 0; i < imageBGTransform.childCount - 2; i++)
-				{
-					GameObject go = imageBGTransform.GetChild(i + 2).gameObject;
-					if (i < userData.wearedUrlList.Count)
-					{
-						if (!go.activeSelf)
-						{
-							go.SetActive(true);
-						}
-						go.GetComponent<AsyncImageDownload>().SetAsyncImage(userData.wearedUrlList[i], go.GetComponent<Image>());
-					}
-					else
-					{
-						if (go.activeSelf)
-							go.SetActive(false);
-					}
-				}
-			}
-		}
-		else
-		{
-			if (imageBGTransform.childCount > 2)
-			{
-				// With no URLs, all slots are destroyed, walking from the last child down to index
-				// 2.
-				for (int j = imageBGTransform.childCount - 1; j >= 2; j--)
-				{
-					Destroy(imageBGTransform.GetChild(j).gameObject);
-				}
-			}
-		}
+		RefreshDecorations(imageBGTransform, userData);
 		//游戏信息
 		ShowGameList(userData.gamedataList.ToArray());
+	}
+
+	/// <summary>
+	/// Writes the text of one widget below UserInfo.
+	/// </summary>
+	private void SetUserInfoText(string widget, string value)
+	{
+		this.transform.Find(UserInfoPath + "/" + widget).GetComponent<Text>().text = value;
+	}
+
+	private void SetTitleText(string title)
+	{
+		SetUserInfoText(TitleWidget + "/Text", string.IsNullOrEmpty(title) ? NoTitleText : title);
+	}
+
+	/// <summary>
+	/// Shows one slot per worn decoration and hides the other slots, which are kept for reuse.
+	/// </summary>
+	private void RefreshDecorations(Transform imageBG, UserData userData)
+	{
+		var urls = userData.wearedUrlList;
+		// Counted before any clone is added. For example, 3 slots and 4 URLs reuse 3 and clone 1.
+		int slotCount = imageBG.childCount - FirstDecorationIndex;
+		for (int i = 0; i < urls.Count; i++)
+		{
+			GameObject slot;
+			if (i < slotCount)
+				slot = imageBG.GetChild(FirstDecorationIndex + i).gameObject;
+			else
+				slot = AddDecorationSlot(imageBG);
+			if (!slot.activeSelf)
+				slot.SetActive(true);
+			slot.GetComponent<AsyncImageDownload>().SetAsyncImage(urls[i], slot.GetComponent<Image>());
+		}
+		// For example, 3 slots and 1 URL hide 2, and no URLs hide all 3.
+		for (int i = urls.Count; i < slotCount; i++)
+		{
+			GameObject slot = imageBG.GetChild(FirstDecorationIndex + i).gameObject;
+			if (slot.activeSelf)
+				slot.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Clones ImageModel as the last child of ImageBG, so the next refresh counts it as a slot.
+	/// </summary>
+	private GameObject AddDecorationSlot(Transform imageBG)
+	{
+		GameObject model = imageBG.Find("ImageModel").gameObject;
+		return Instantiate(model, model.transform.position, Quaternion.identity, imageBG);
 	}
 
 	public void ShowGameList(UserGameData[] gameDatas)
@@ -344,7 +346,7 @@
 	private void OnDisable()
 	{
 		// Stops the image downloads still running in the game list rows while the page is hidden.
-		Transform content = this.transform.Find("Info/ScrollRect/Viewport/Content");
+		Transform content = this.transform.Find(GameContentPath);
 		AsyncImageDownload[] allAsyncImageDownload = content.GetComponentsInChildren<AsyncImageDownload>();
 		foreach (AsyncImageDownload oneAsyncImageDownload in allAsyncImageDownload)
 		{
@@ -358,15 +360,6 @@
 	/// </summary>
 	public void RefreshTitle()
 	{
-		Transform title = this.transform.Find("NavigationBar/PersonalData/ImageBG/UserInfo/ButtonTitle/Text");
-		string titleText = NetManager.Instance().userData.title;
-		if (!string.IsNullOrEmpty(titleText))
-		{
-			title.GetComponent<Text>().text = titleText;
-		}
-		else
-		{
-			title.GetComponent<Text>().text = "未获得称号";
-		}
+		SetTitleText(NetManager.Instance().userData.title);
 	}
 }
